When an SQL expression adds, subtracts or concatenates values whose types do not fit, the error barely helps. Concatenation says only that it works between strings; subtraction and addition give two type names but not the operands, and subtraction lists them in reverse order. In a long statement the user has to guess which part is wrong.

These three errors should name the operator and show the SQL text and type of both operands, in the order they were written. Very long operands should be shortened so the message stays readable. The exception type and the generated SQL text must not change.

The three type checks in Prepare each phrase their complaint in their own way, and none of them says which part of the statement is at fault. Concatenation throws a fixed sentence, "Concatenation only between strings", with no types and no operands. Difference and sum each put two type names into the text, but a statement with several columns of the same type leaves the user no wiser.

The difference check has an extra wart: it writes the type of the right term first and the type of the left expression second. For a subtraction, where order matters, that invites misreading. The sum check writes left before right, so the two neighbouring messages do not even agree with each other.

Everything a better message needs is already at hand when the check fails. The node knows its own operator through type, it can ask leftExpression and rightTerm for SqlText, and both expose a Domain whose SqlText is what the present messages print. So this is purely a matter of composing the text; no extra information has to be passed in from callers.

I want one place that builds the message, with each check supplying only its opening words. Extending the three messages separately would repeat the same operand description three times, and the reversed order in the difference case shows how such copies drift apart. A private method returning a TurboDBException keeps the throw statement at the check itself, so control flow in the switch still reads as it does now.

Naming the operator needs its symbol, and today the symbols exist only inside the switch in SqlText, wrapped in blanks. I prefer to move them into a small private property that both SqlText and the error use. Then the symbol in the message is by construction the one that appears in the generated SQL, and SqlText loses three branches that differ only in a literal.

That move must not alter the SQL text, because the text is probably used for more than display. For a difference with left a and right b, the present code starts with "b", inserts " - " and then "a", giving "a - b". The new code starts with "b", inserts a blank, the symbol "-" and a blank, then "a", which is the same string. For a lone term the present switch matches no case and returns only the right term; the new property returns null there and the insertion is skipped, so that result holds as well.

Take Name || Price, with Name a VARCHAR(20) column and Price an INTEGER column, and assume those are the texts the columns and domains render. Under the present lines the user reads "Concatenation only between strings". Under the new lines the message is: Concatenation only between strings: the left operand of || is "Name" of type VARCHAR(20), the right operand is "Price" of type INTEGER.

For Due - Name, with Due a DATE and assuming that pair has no difference type, the present text is "Incompatible types VARCHAR(20) and DATE", which is backwards. The new text opens with the same two words, then names "Due" of type DATE as the left operand of - and "Name" of type VARCHAR(20) as the right one. Addition changes its opening slightly, from "Values of type ... cannot be added." to "Values cannot be added", since the types now follow with their operands.

Operands can be long, and the left one especially so, because in a chain it holds everything before the last operator. Printing it whole could bury the useful part, so I cap each operand at 60 characters of SQL text. An operand of exactly 60 characters is shown in full; one of 70 is cut to 60 with three dots marking the cut.

Which end to keep differs by side. The reader looks for the spot around the operator, so the left operand should keep its end, with the dots in front, and the right operand should keep its beginning, with the dots behind. Cutting both at the tail would be simpler, but for a long chain it would show the start of the expression and hide the piece that touches the failing operator.

I considered cutting at a blank so that no name is split. A long string literal may have no blank at all, or one only near its end, and then the rule would need a fallback of its own. A plain cut with visible dots is honest enough for an error message.

The exception stays a TurboDBException created through the same single-string constructor, so code that catches it is unaffected. The conditions are untouched too: exactly the same operand pairs are rejected as before. Only code that compares the complete message text would notice, and that still has to be checked, though it is unlikely. Other exceptions raised during preparation are outside this change.

Reading SqlText in the error path is new for the operands, though not for their domains. It happens only once a check has already failed, so successful statements pay nothing for it. I expect the text of a factor to be readable at that point, as the property probably depends only on the parsed form, but a test with a function call or a subquery as an operand is worth having.

Tests should pin down one failing case per operator, checking that the symbol, both operand texts and both types appear, left before right. A boundary pair of 60 and 61 characters on each side should fix the shortening and the end that is kept. Finally, SqlText for a lone term and for a chain mixing all three operators should give the same strings as today, since that getter is the one piece of working behaviour being rearranged.

@@ -4,7 +4,9 @@
  * Term forms the base case. Prepare walks the tree, binding columns and choosing a result type for
  * each node. Calculate then evaluates the tree bottom up into those prepared values, and Unprepare
  * drops them. Clone copies the whole tree, and Traverse lets visitors such as the aggregate finder
- * and the binding visitor walk every node.
+ * and the binding visitor walk every node. When an operator cannot combine the types of its
+ * operands, the error raised by Prepare names the operator and shows the SQL text and the type of
+ * both operands.
  */
 using System;
 using System.Text;
@@ -18,6 +20,12 @@
 		Term			rightTerm;
 		Expression		leftExpression;
 		DataValue		value;
+
+		/// <summary>
+		/// Number of characters of an operand's SQL text that are shown in an error message. Longer
+		/// texts are shortened, because the left operand of a chain can be arbitrarily long.
+		/// </summary>
+		private const int MaxOperandTextLength = 60;
 
 		public static Expression CreateColumnReferenceExpression(string scopeName, 
 			string columnName, bool negative) 
@@ -88,19 +96,10 @@
 				// Text is built right to left: the right term is written first, and the operator
 				// and left side are inserted in front, so a - b - c reads back in source order.
 				StringBuilder result = new StringBuilder(rightTerm.SqlText);
-				switch(type) {
-					case ExpressionType.Concatenation:
-						result.Insert(0, " || ");
-						result.Insert(0, leftExpression.SqlText);
-						break;
-					case ExpressionType.Difference:
-						result.Insert(0, " - ");
-						result.Insert(0, leftExpression.SqlText);
-						break;
-					case ExpressionType.Sum:
-						result.Insert(0, " + ");
-						result.Insert(0, leftExpression.SqlText);
-						break;
+				string operatorText = OperatorText;
+				if (operatorText != null) {
+					result.Insert(0, " " + operatorText + " ");
+					result.Insert(0, leftExpression.SqlText);
 				}
 				return result.ToString();
 			}
@@ -212,7 +211,7 @@
 			switch(type) {
 				case ExpressionType.Concatenation:
 					if (!this.rightTerm.Domain.IsTextDomain || !this.leftExpression.Domain.IsTextDomain) 
-						throw new TurboDBException("Concatenation only between strings");
+						throw CreateOperandException("Concatenation only between strings");
 					this.value = this.leftExpression.Domain.GetSumDataType(this.rightTerm.Domain).CreateDataValue();
 					break;
 				case ExpressionType.Difference:
@@ -238,19 +237,77 @@
 					// pair cannot be subtracted.
 					Domain diffType = this.leftExpression.Domain.GetDiffDataType(this.rightTerm.Domain);
 					if (diffType == null) 
-						throw new TurboDBException("Incompatible types " + this.rightTerm.Domain.SqlText + " and " + 
-							this.leftExpression.Domain.SqlText);
+						throw CreateOperandException("Incompatible types");
 					this.value = diffType.CreateDataValue();
 					break;
 				case ExpressionType.Sum:
 					Domain sumType = this.leftExpression.Domain.GetSumDataType(rightTerm.Domain);
 					if (sumType == null) 
-						throw new TurboDBException(
-							"Values of type " + leftExpression.Domain.SqlText + " and " + 
-							rightTerm.Domain.SqlText + " cannot be added.");
+						throw CreateOperandException("Values cannot be added");
 					this.value = sumType.CreateDataValue();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The SQL symbol of this node's operator, or null if the node is a lone term. Both SqlText
+		/// and the operand errors take the symbol from here.
+		/// </summary>
+		private string OperatorText {
+			get {
+				switch(type) {
+					case ExpressionType.Concatenation:
+						return "||";
+					case ExpressionType.Difference:
+						return "-";
+					case ExpressionType.Sum:
+						return "+";
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for two operands that the operator of this node cannot combine. Both
+		/// sides must have been prepared, because the message states their types.
+		/// </summary>
+		/// <param name="problem">Opening words of the message, without punctuation at the end.</param>
+		private TurboDBException CreateOperandException(string problem) {
+			StringBuilder message = new StringBuilder(problem);
+			message.Append(": the left operand of ");
+			message.Append(OperatorText);
+			message.Append(" is ");
+			AppendOperand(message, ShortenLeftOperand(leftExpression.SqlText), leftExpression.Domain);
+			message.Append(", the right operand is ");
+			AppendOperand(message, ShortenRightOperand(rightTerm.SqlText), rightTerm.Domain);
+			message.Append(".");
+			return new TurboDBException(message.ToString());
+		}
+
+		private static void AppendOperand(StringBuilder message, string operandText, Domain domain) {
+			message.Append("\"");
+			message.Append(operandText);
+			message.Append("\" of type ");
+			message.Append(domain.SqlText);
+		}
+
+		/// <summary>
+		/// Keeps the end of a long left operand, since that is the part next to the operator.
+		/// </summary>
+		private static string ShortenLeftOperand(string operandText) {
+			if (operandText.Length <= MaxOperandTextLength)
+				return operandText;
+			return "..." + operandText.Substring(operandText.Length - MaxOperandTextLength);
+		}
+
+		/// <summary>
+		/// Keeps the beginning of a long right operand, since that is the part next to the operator.
+		/// </summary>
+		private static string ShortenRightOperand(string operandText) {
+			if (operandText.Length <= MaxOperandTextLength)
+				return operandText;
+			return operandText.Substring(0, MaxOperandTextLength) + "...";
 		}
 
 		internal bool IsPrepared {
